Lock regions are told apart by the text of their root object's id. That id can change during the object's life, typically when a new object is saved. After that the factory may fail to find the region it already made and hand out a second one, and a region set may accept the same region twice or miss it when asked by id.

A region should stay the same region for its definition and root object, whatever the id reads. Asking by id should answer to the id the object has now. The region's displayed text should stay as it is.

A region's AsString is computed afresh on every read: the definition's name, a dot, and whatever BoldObjectID.AsString says at that moment. The same text serves as the region's identity. IncludesRegion looks up Region.AsString, the factory's GetRegion looks up MakeId for the definition and root, and both go through the first index, whose ItemAsKeyString is that same computed property. The scheme holds only while the id never changes.

The id is not that steady. An object created in memory probably carries a provisional id until it is saved and then receives a permanent one, while its locator stays the same. TBoldRegion keeps the locator and reads the id through it, so AsString quietly follows the new id. The hash index, as far as I can infer, files an item by the key it had when it was added, and nothing in the lookup files it again afterwards. The stored position and the current key then disagree.

Take a definition named Card and a new object whose id reads 5. The first GetRegion asks for "Card.5", finds nothing and makes a region. The object is saved and its id becomes 1042. The next GetRegion asks for "Card.1042", which most likely hashes to a bucket where the region was never put, so FindByString returns null and a second region is constructed for the same definition and object. That contradicts the factory's own promise of one region for each pair, found again when asked for again.

A lookup kept by a caller across the save suffers in the same way. AddRegion promises to add a region unless the set holds it already, but the membership test asks for "Card.1042" while the region sits under "Card.5". The same instance can therefore enter twice. Repairing only the factory would leave this half of the fault in place, so the remedy belongs in how a region is identified, and both classes should use it.

What stays constant is the pair of definition and locator. I want a key built from those two. The base index I can rely on here works with strings, so the locator needs a short text that is unique to it and never changes. A hash code will not do, because two locators may share one. A number handed out at the first asking, and remembered for that locator, is both unique and stable.

I keep those numbers in a ConditionalWeakTable. It compares keys by reference, which is precisely the identity I mean, and it holds the locators weakly, so a static table does not keep a finished system's objects in memory. The counter goes through Interlocked, and if two threads ask for the same new locator at once, GetValue still settles on a single value; at worst one number goes unused.

With this in place the Card example works out differently. If the object's locator is the first to be numbered, its key is "Card.1" before the save and "Card.1" after it. The second GetRegion finds the first region and returns the same instance, and AddRegion on a kept lookup sees that it already holds the region. A Shelf region of the same object would have the key "Shelf.1", so two definitions on one root remain separate.

The obvious alternative is a dictionary inside the lookup, kept beside the base list. I decide against it because anything that adds to the list through the inherited Add would bypass the dictionary, and the two would drift apart. A further index registered with AddIndex is fed by the list itself. It needs the index capacity raised from 2 to 3 and nothing else from the base class. I hold the index object in a field, which avoids needing another shared slot variable.

I could also have given the first index the new key and dropped the id from it. That would be smaller, but an unordered list probably walks one of its indexes when it is traversed, and changing the first one's keys could reshuffle the order in which regions come out. Callers do loop over Regions, so I leave the first and second indexes in their places with their present keys.

GetRegionById is public and needs its own repair, since its argument is the id text and the new key is no help there. It can still try the first index, which answers at once for regions whose id has not moved. I check that the hit's AsString equals the requested text, in case the index returns something filed under an older id. On a miss it goes through the regions and compares their current text. After the save, "Card.1042" finds the region and "Card.5" returns null.

The price is that an unsuccessful GetRegionById costs a pass over the whole set. That would be bad for the membership test, where a miss is the normal case just before a region is added. IncludesRegion and the factory's GetRegion therefore both move to the identity key and never reach that pass. Only a caller with an id text in hand pays for it, and only when the index cannot answer.

One consequence deserves care. Two regions whose roots have equal id texts but different locators, for example the same stored object opened in two separate systems, count as one region in a set today and will count as two. I think that is right, since each region reaches its root through its own locator, and the wanted outcome defines sameness by the root object. A factory appears to serve a single system, so ordinary use should not mix them.

The rest of the visible behaviour holds. AsString and MakeId produce the same text as before, and the constructor still throws its EcoException for a wrong root class before any key is made. A missing definition still fails on CoreDefinition.Name, because that is the first thing the key reads. The comment on AsString says the text tells one region from another, which stops being the case, so it has to be reworded along with the summaries of the lookup and the factory.

A test should create an object, fetch its region, save it so that its id changes, and check that GetRegion returns the same instance. It should first assert that the id text really did change, or it proves nothing. A second check keeps a lookup across the save and expects AddRegion to return false and Count to stay at 1. A third asks GetRegionById for the old and the new text and expects null and the region. Two definitions on one root should still give two regions.

@@ -1,6 +1,8 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Elrevia.Eco.Internal.BoldDomainElement;
 using Elrevia.Eco.Internal.BoldHashIndexes;
 using Elrevia.Eco.Internal.BoldIndexableList;
@@ -31,6 +33,7 @@
 			fFactory = Factory;
 			this.CoreDefinition = CoreDefinition;
 			RootLocator = Root.BoldObjectLocator;
+			IdentityKey = MakeIdentityKey(CoreDefinition, RootLocator);
 		}
 
 		public TBoldRegionCoreDefinition CoreDefinition { get; }
@@ -41,11 +44,23 @@
 
 		public TBoldObject Root => RootLocator.BoldObject;
 
-		/// <summary>The region's name and its root object's id, which tell one region from another.</summary>
+		/// <summary>
+		/// The region's name and its root object's id as it reads now. The text changes when the root object gets
+		/// another id, so it names the region but does not identify it for good; the identity key does that.
+		/// </summary>
 		public string AsString => MakeId(CoreDefinition, RootLocator);
 
 		internal static string MakeId(TBoldRegionCoreDefinition CoreDefinition, TBoldObjectLocator Root) =>
 			CoreDefinition.Name + "." + Root.BoldObjectID.AsString;
+
+		/// <summary>
+		/// Tells one region from another: the same text for the same definition and root object, whatever becomes
+		/// of the object's id. It serves for finding regions in memory only, not for showing or storing.
+		/// </summary>
+		internal string IdentityKey { get; }
+
+		internal static string MakeIdentityKey(TBoldRegionCoreDefinition CoreDefinition, TBoldObjectLocator Root) =>
+			CoreDefinition.Name + "." + TBoldRegionRootNumbers.NumberOf(Root);
 
 		/// <summary>The root object's members in the region.</summary>
 		public IList<TBoldMember> Elements
@@ -106,9 +121,38 @@
 		}
 	}
 
-	/// <summary>A set of regions, found by their id (first index) or their root object (second index).</summary>
+	/// <summary>
+	/// Gives each root object's locator a number of its own at the first asking, and the same one ever after. The
+	/// number belongs to the locator and not to the object's id, which can change while the locator stays. The
+	/// locators are held weakly: a number keeps no object and no system alive.
+	/// </summary>
+	static class TBoldRegionRootNumbers
+	{
+		static readonly ConditionalWeakTable<TBoldObjectLocator, string> fNumbers = new ConditionalWeakTable<TBoldObjectLocator, string>();
+
+		static long fLastNumber;
+
+		internal static string NumberOf(TBoldObjectLocator Root) => fNumbers.GetValue(Root, NextNumber);
+
+		/// <summary>Threads that ask at once may use up a number, but all get the same one for the same locator.</summary>
+		static string NextNumber(TBoldObjectLocator Root) =>
+			Interlocked.Increment(ref fLastNumber).ToString(CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// A set of regions, found by their id (first index), their root object (second index) or their identity key
+	/// (third index). The identity key alone decides whether the set holds a region already, since the id of a
+	/// root object can change while its region is in the set.
+	/// </summary>
 	public class TBoldRegionLookup : TBoldUnOrderedIndexableList
 	{
+		class TRegionKeyIndex : TBoldCaseSensitiveStringHashIndex
+		{
+			protected internal override string ItemAsKeyString(object Item) => ((TBoldRegion)Item).IdentityKey;
+		}
+
+		readonly TRegionKeyIndex fKeyIndex = new TRegionKeyIndex();
+
 		class TRegionIdIndex : TBoldCaseSensitiveStringHashIndex
 		{
 			protected internal override string ItemAsKeyString(object Item) => ((TBoldRegion)Item).AsString;
@@ -122,14 +166,33 @@
 		public TBoldRegionLookup()
 		{
 			OwnsEntries = false;
-			SetIndexCapacity(2);
+			SetIndexCapacity(3);
 			BoldIndexableList.Unit.SetIndexVariable(ref Unit.FirstIndexSlot, AddIndex(new TRegionIdIndex()));
 			BoldIndexableList.Unit.SetIndexVariable(ref Unit.SecondIndexSlot, AddIndex(new TRegionRootIndex()));
-		}
-
-		public TBoldRegion GetRegionById(string Id) => ((TRegionIdIndex)GetIndex(Unit.FirstIndexSlot)).FindByString(Id) as TBoldRegion;
-
-		public bool IncludesRegion(TBoldRegion Region) => GetRegionById(Region.AsString) != null;
+			AddIndex(fKeyIndex);
+		}
+
+		/// <summary>
+		/// The region whose id reads so now, or null. The index answers for the regions whose id is the one they
+		/// were added with; the others are found by going through the set.
+		/// </summary>
+		public TBoldRegion GetRegionById(string Id)
+		{
+			TBoldRegion indexed = ((TRegionIdIndex)GetIndex(Unit.FirstIndexSlot)).FindByString(Id) as TBoldRegion;
+			if (indexed != null && indexed.AsString == Id)
+				return indexed;
+			foreach (TBoldRegion region in Regions)
+				if (region.AsString == Id)
+					return region;
+			return null;
+		}
+
+		/// <summary>The region of that definition and root object, or null; a changed object id makes no difference.</summary>
+		internal TBoldRegion FindRegion(TBoldRegionCoreDefinition CoreDefinition, TBoldObjectLocator Root) =>
+			fKeyIndex.FindByString(TBoldRegion.MakeIdentityKey(CoreDefinition, Root)) as TBoldRegion;
+
+		/// <summary>Whether the set holds a region of the same definition and root object.</summary>
+		public bool IncludesRegion(TBoldRegion Region) => fKeyIndex.FindByString(Region.IdentityKey) != null;
 
 		/// <summary>Adds the region unless it holds it already; true when it was added.</summary>
 		public bool AddRegion(TBoldRegion Region)
@@ -161,7 +224,8 @@
 
 	/// <summary>
 	/// Makes the lock regions of a system's objects from the model's region definitions (the start-up hands it to
-	/// the system): one region for each definition and root object, found again when asked for again.
+	/// the system): one region for each definition and root object, found again when asked for again, also after
+	/// the root object's id has changed.
 	/// </summary>
 	public class TBoldRegionFactory : TBoldAbstractRegionFactory
 	{
@@ -180,7 +244,7 @@
 
 		public TBoldRegion GetRegion(TBoldRegionCoreDefinition CoreDefinition, TBoldObject Root)
 		{
-			TBoldRegion result = fRegions.GetRegionById(TBoldRegion.MakeId(CoreDefinition, Root.BoldObjectLocator));
+			TBoldRegion result = fRegions.FindRegion(CoreDefinition, Root.BoldObjectLocator);
 			if (result == null)
 			{
 				result = new TBoldRegion(this, CoreDefinition, Root);
